The wind streaks look mechanical. For a given wind intensity they spawn at one steady rate and glide at one steady speed, with no gusts at all. Their lifetime is also fixed at 10 seconds whatever the emitter radius or wind speed. In a large sky this probably makes streaks die before they cross the volume. In a small one most of the lifetime is probably wasted. I want gusty wind that surges and eases over time, scaled by the current intensity. Each streak should live about as long as it needs to cross from the upwind edge to the far side.

Right now `UpdateWind` reads the interpolated wind intensity and direction from the weather and maps them straight onto three things. The emission rate is `Mathf.Lerp(0f, 10f, windIntensity)`. The local velocity along Z is `Mathf.Lerp(0.4f, 1.5f, windIntensity) * 0.666f`. The emitter is rotated to face the direction. While the weather's interpolated values hold still, the result does not change from frame to frame. The only variation in the picture comes from the random spawn positions inside the flat box. Real wind comes in gusts, and that is what the effect lacks.

The second weakness sits in `InitializeWind`. `mainModule.startLifetime = 10f` is a constant. The distance a streak has to cover is not. The box is placed at `-radius * 0.9f` along local Z, and the bounds component gets `maxRadius = radius * 0.95f`, where radius is half of `controller.GetRadius()`. A streak heading downwind therefore crosses roughly 0.9r + 0.95r = 1.85r before it reaches the far side. With a fixed 10 s lifetime, how far a streak gets depends on the sky's size and the wind speed. The effect designer controls neither of those here.

Take intensity 0.5 as a first example. Today the rate is 5 per second and the speed is 0.95 × 0.666 ≈ 0.633 units per second. Every streak then travels about 6.3 units in its 10 s. If the radius is 2, the crossing distance is 3.7 and the bounds probably cull the streak well before its lifetime ends. If the radius is 10, the crossing distance is 18.5, and every streak vanishes in mid-air about a third of the way across. Neither case matches what the wind is supposed to look like.

For the gusts I want a multiplier that is never below 1. Calm stretches should look exactly like today's wind, and gusts only add to it. I take `Mathf.PerlinNoise` sampled along `Time.time * GustFrequency`, with a per-instance `gustSeed` as the second coordinate. I keep only the part of the noise above 0.5, stretch it back to 0..1 and square it. Squaring keeps small ripples small and lets real gusts stand out. I then scale it by `GustStrength` (0.6) and by the clamped intensity. A light breeze hardly gusts, and a full gale can surge to 1.6 times its base. Perlin noise is continuous, so no extra smoothing state is needed. I clamp because Unity's noise can slightly leave 0..1.

I consider driving the gusts from `currentDayFraction`. It is already passed to `UpdateWind` and still unused. But it is a fraction of the in-game day, and how many real seconds a day lasts is not known from this class. A cycle count per day that looks right for one day length would probably flicker or crawl for another. `Time.time` gives gusts a real-time period, which is what a viewer actually perceives, so I use it and leave the parameter as it is. The seed comes from `UnityEngine.Random.Range`. I write the namespace out in full so the call cannot become ambiguous with the other imports.

The gust factor multiplies the emission rate, the Z velocity and, at half strength, the renderer's `lengthScale`. A surge then brings more streaks that are also faster and visibly longer. With the stretch render mode, `velocityScale` already lengthens faster particles somewhat. Lifting `lengthScale` a little on top makes gusts easier to read at the low speeds this effect uses. The base value of 6 moves into a constant, so that initialisation and the per-frame scaling use the same number.

For the lifetime I compute the crossing distance from the stored radius, using the same 0.9 and 0.95 factors that position the box and size the bounds. I turn those two literals into constants for that reason. The distance is then divided by the speed. The key question is which speed to use. Velocity over lifetime is applied to every live particle every frame, so a streak born during a gust slows down again when the gust passes. If I sized its lifetime from the gusted speed, it would die early as soon as the gust ended. Because the gust factor is at least 1, the ungusted `baseSpeed` is the slowest any streak will move while the weather holds. Sizing from it guarantees the crossing. During a gust, streaks simply reach the far side sooner, where the bounds probably remove them.

The lifetime is clamped between 1 and 30 seconds. The lower bound covers a tiny or zero radius, where the quotient would otherwise shrink to nothing. The upper bound keeps a very large sky in calm wind from asking for streaks that live for minutes. Division by zero cannot happen, because the speed is at least 0.4 × 0.666 ≈ 0.266 whenever the code gets past the early return.

Back to intensity 0.5 with the noise at 0.9. The gust term is ((0.9 − 0.5) × 2)² = 0.64, and the factor is 1 + 0.6 × 0.5 × 0.64 = 1.192. The rate becomes about 5.96 per second, the speed about 0.754, and `lengthScale` about 6 × 1.096 ≈ 6.58. The lifetime, sized from 0.633, is 1.85r / 0.633 ≈ 2.92r seconds: about 5.8 s for radius 2, and 29.2 s for radius 10 instead of today's 10 s. When the noise sits at or below 0.5, the factor is exactly 1 and rate, speed and length match today's values.

A second example is full intensity with the noise at its peak. The factor is 1.6, so the rate is 16 per second and the speed is 1.5 × 0.666 × 1.6 ≈ 1.6 units per second. The lifetime comes from the base 0.999, so for radius 2 it is about 3.7 s. The `maxParticles` cap of 300 stays. At the extreme, with 30 s lifetimes and 16 per second, the cap would stop emission. That is an acceptable hard ceiling, and it leaves the cost of the effect bounded as it is today.

Some things stay as they are. The early return below intensity 0.05 or with a near-zero direction still only zeroes the rate. It does not touch length or lifetime, so drifting streaks keep their last look. `SetActive`, the colour handling and the rotation are unchanged, and the constructor and public methods keep their signatures. A caller can still construct the emitter, call `UpdateWind(weather, dayFraction)` and call `SetActive`. The 10 s `startLifetime` set at initialisation becomes only a starting value until the first update, and its comment has to say so. The class summary also gains a sentence about gusts.

One remaining edge is the weather itself easing the intensity down while streaks are alive. Then the speed can fall below the base a streak was sized for, and it may fade a little short of the far side. The weather interpolates gradually, so this should be minor and not worth tracking per particle.

A test should check that `ComputeGustFactor` returns exactly 1 for noise at or below 0.5 and never exceeds 1 + GustStrength. At zero intensity it should return 1. The lifetime helper should give 1.85r / speed inside the clamp and hit both bounds for extreme radii.

@@ -6,7 +6,8 @@
 namespace Thoracle {
   /// <summary>
   /// Drives a stretched-streak particle system under parent that is turned to face the wind on each
-  /// update.
+  /// update. Gusts modulate rate, speed and streak length on top of the weather's wind intensity,
+  /// and each streak lives about as long as it needs to cross the emitter volume.
   /// </summary>
   public class WindEmitter {
     private ParticleSystem particleSystem;
@@ -22,6 +23,22 @@
 
     private bool Initialized = false;
 
+    // Radius used for the emitter shape and bounds; UpdateWind derives the streak lifetime from it.
+    private float streakRadius;
+    private float gustSeed;
+
+    private const float BaseLengthScale = 6f;
+    private const float EmitterOffsetFactor = 0.9f;
+    private const float BoundsRadiusFactor = 0.95f;
+    private const float SpeedScale = 0.666f;
+
+    // Noise samples per second of real time, and the extra share a full gust adds at full wind.
+    private const float GustFrequency = 0.15f;
+    private const float GustStrength = 0.6f;
+
+    private const float MinStreakLifetime = 1f;
+    private const float MaxStreakLifetime = 30f;
+
 
     public WindEmitter(VisionControllerOcean controller, GameObject parent) {
       this.controller = controller;
@@ -33,6 +50,8 @@
     private void InitializeWind() {
       float radius = 0.5f * parent.transform.lossyScale.x;
       radius = 0.5f * controller.GetRadius();
+      streakRadius = radius;
+      gustSeed = UnityEngine.Random.Range(0f, 100f);
 
       this.emitterObject = new GameObject(Registry.GetChildName(Registry.ChildObject.Wind));
 
@@ -45,7 +64,7 @@
       renderer = emitterObject.GetComponent<ParticleSystemRenderer>();
 
       renderer.renderMode = ParticleSystemRenderMode.Stretch;
-      renderer.lengthScale = 6f;
+      renderer.lengthScale = BaseLengthScale;
       renderer.velocityScale = 0.15f;
 
       renderer.sharedMaterial = MaterialCreator.GetWindStreakMaterial();
@@ -56,6 +75,7 @@
       // Start speed is zero, so particles move only through the velocity over lifetime set in
       // UpdateWind.
       mainModule.startSpeed = 0f;
+      // Starting value only; UpdateWind replaces it with the time a streak needs to cross the volume.
       mainModule.startLifetime = 10f;
       mainModule.startSize = 0.02f;
       mainModule.startColor = new Color(1.0f, 1.0f, 1.0f, 0.12f);
@@ -68,10 +88,10 @@
       shapeModule.scale = new Vector3(radius * 1.2f, radius * 0.5f, 0.01f);
       // The flat box sits at -0.9 radius along local Z, the upwind side once the object faces the
       // wind.
-      shapeModule.position = new Vector3(0f, 0f, -radius * 0.9f);
+      shapeModule.position = new Vector3(0f, 0f, -radius * EmitterOffsetFactor);
 
       bounds = emitterObject.AddComponent<MathematicalRainBounds>();
-      bounds.maxRadius = radius * 0.95f;
+      bounds.maxRadius = radius * BoundsRadiusFactor;
 
       SetActive(true);
 
@@ -114,11 +134,14 @@
 
       var mainModule = particleSystem.main;
       mainModule.startColor = weather.SkyColors.windStreakColor;
-      
-      // Lerp clamps intensity to 0..1: 0.5 gives 5 particles per second, full wind gives 10.
+
+      float gustFactor = ComputeGustFactor(windIntensity);
+      
+      // Lerp clamps intensity to 0..1: 0.5 gives 5 particles per second, full wind gives 10; a gust
+      // raises that by up to GustStrength.
       float baseRate = Mathf.Lerp(0f, 10f, windIntensity);
 
-      emission.rateOverTime = baseRate;
+      emission.rateOverTime = baseRate * gustFactor;
 
       emitterObject.transform.localRotation = Quaternion.LookRotation(windDir);
 
@@ -126,11 +149,39 @@
       velOverLife.enabled = true;
       velOverLife.space = ParticleSystemSimulationSpace.Local;
       
-      // Intensity 0.5 gives 0.95, scaled to about 0.63 units per second along the wind.
+      // Intensity 0.5 gives 0.95, scaled to about 0.63 units per second along the wind before gusts.
       float zVelocity = Mathf.Lerp(0.4f, 1.5f, windIntensity);
+      float baseSpeed = zVelocity * SpeedScale;
       velOverLife.x = 0f;
       velOverLife.y = 0f;
-      velOverLife.z = zVelocity * 0.666f;
+      velOverLife.z = baseSpeed * gustFactor;
+
+      // Lifetime comes from the ungusted speed: a gust only speeds live streaks up, so the calm speed
+      // is the slowest any of them moves and still carries it across the volume.
+      mainModule.startLifetime = ComputeStreakLifetime(baseSpeed);
+
+      renderer.lengthScale = BaseLengthScale * Mathf.Lerp(1f, gustFactor, 0.5f);
+    }
+
+
+    /// <summary>
+    /// Returns a multiplier of at least 1. Only the upper half of the noise becomes a gust, squared so
+    /// small ripples stay small, and the surge scales with the wind intensity.
+    /// </summary>
+    private float ComputeGustFactor(float windIntensity) {
+      float noise = Mathf.PerlinNoise(Time.time * GustFrequency, gustSeed);
+      float gust = Mathf.Clamp01((noise - 0.5f) * 2f);
+      gust *= gust;
+      return 1f + GustStrength * Mathf.Clamp01(windIntensity) * gust;
+    }
+
+
+    /// <summary>
+    /// Time a streak at the given speed needs from the upwind box to the far bounds.
+    /// </summary>
+    private float ComputeStreakLifetime(float baseSpeed) {
+      float crossingDistance = streakRadius * (EmitterOffsetFactor + BoundsRadiusFactor);
+      return Mathf.Clamp(crossingDistance / baseSpeed, MinStreakLifetime, MaxStreakLifetime);
     }
     
     private Material GetWindMaterialBase() {
